The Yi record list can show records that do not belong to the current request or the current user. If a pull-to-refresh starts while a load-more is still running, the older answer can be appended after the fresh page 1. Its failure can also push the page counter back to 0, and repeated load-mores can skip pages. Separately, after another role logs in, reopening the view shows the previous role's records. The list should only ever show the latest answer for the logged-in role, so users never see gaps, duplicates or someone else's records.

Today GetYiFileInfo fires a request and applies whatever comes back, with nothing that ties the answer to the request that is current at the time it arrives. The success callback clears InfoList when isFirst is set and appends otherwise. The error callback decrements PageId when isFirst is false. Both assume that only one request is ever outstanding. The listView listeners do not enforce that. A pull-to-refresh sets PageId to 1 and calls GetYiFileInfo(true) even if a load-more is still running, and a second load-more increments PageId again while the first one has not answered.

Here is a concrete case. The list shows pages 1 and 2, and the user pulls up. PageId becomes 3 and request A goes out. Before A answers, the user pulls down. PageId becomes 1 and request B goes out. Suppose B answers first: InfoList is cleared and filled with page 1. Then A answers with page 3, which is appended, so the screen shows page 1 followed by page 3 with page 2 missing. Suppose instead that A fails after B was sent. The error callback sees isFirst false and decrements PageId from 1 to 0, so the next load-more asks for page 1 again and duplicates the first ten records. A third order is also possible: A arrives first and is appended to the old list, then B clears everything. That one happens to be harmless.

Two load-mores in a row have their own problem. PageId goes 3 then 4, and pages 3 and 4 can arrive in either order. Because the success path just appends, the records can end up out of order.

The second weakness is in Show and InitData. InitData stores CurRoleId from UserManager.Instance.userInfo.id, but nothing ever reads it. Show calls Init only on the first call and afterwards just reactivates the object. DocumentListView toggles this view with Hide and Show, so after a role switch the records loaded for the earlier role stay on screen until the user happens to pull to refresh. Say role 7 has loaded 20 records and role 9 then logs in. Today Show reactivates the view and those 20 records are still listed. I treat this as the same fault: the list shows an answer that is no longer the current one.

My approach is a request serial. GetYiFileInfo increments a counter, captures the value in a local, and both callbacks first compare that local with the counter. If a newer request has started in the meantime, the answer is stale and is dropped whole. That covers the append, the clear and the PageId decrement. In the example above, A now carries serial n and B carries n+1. When A answers, in either success or failure, it no longer matches and nothing happens. InfoList holds exactly page 1, and PageId stays at 1.

I also considered cancelling the outstanding HTTP call. HttpClientManager.RequestYiResult is only ever used here as a fire-and-forget call with two callbacks, and nothing in this class holds a handle to cancel. A serial check needs nothing from outside the class and gives the same visible result.

Load-mores during a running request need different treatment. If I simply let the newest load-more win, the older page would be discarded and permanently skipped, because PageId has already moved past it. So the load-more listener checks a loading flag and returns before touching PageId while a request is in flight. The pending request will answer and redraw anyway, and the user can pull up again once it has. A refresh, by contrast, is still allowed to supersede anything, because it resets PageId and rebuilds the list from page 1, so nothing older is worth keeping.

The loading flag is set when a request starts. Only the callback whose serial is current clears it. A stale answer must not clear it, or a load-more could slip in while the newer request is still out. UILoading is handled the same way. Both requests called UILoading.Display, and if the stale answer hid the spinner, it would disappear while the newer request is still pending. So UILoading.Hide moves below the serial check. Whichever order the answers come in, the spinner is hidden by the last request. If the stale one arrives after the newer one, the spinner is already hidden and skipping the call changes nothing.

One consequence is that an error from a superseded request no longer shows the failure dialog. I think that is right: the user has already started something newer, and a message about an abandoned page would only confuse. The error branch for the current request behaves as before, including decrementing PageId for a failed load-more. The comment on PageId gets a sentence saying a failure that arrives after a newer request is ignored.

For the role switch, Show compares CurRoleId with the current user id on every later call, and calls InitData when they differ. InitData then has to do more than it does today. It currently relies on PageId already being 1, which is only guaranteed the first time. So it resets PageId to 1, clears InfoList and redraws at once, so the previous role's records vanish before the network answers. It also resets the end-of-data flag, so that if the new role's first request fails, the list is not stuck saying there is nothing more to load. The request it starts gets a new serial, which also drops any answer still in flight for the old role.

On the very first Show, these extra steps in InitData act on an empty list with PageId already 1. The visible effect is one redraw of an empty list before the first page arrives, which should be harmless.

Several comments become false and need mending. The header says Show only reactivates after the first call. The doc comment on isInit says later calls only reactivate the object. The PageId comment describes the rollback without the stale case. The header should also mention that only the latest answer is applied. UpdateFileItemStatus and DeleteFileInfo edit InfoList synchronously and do not interact with the serial, so they stay as they are. The public surface, Show and Hide as used by DocumentListView plus the update and delete methods, keeps its signatures.

A test should pin down several things with a fake RequestYiResult that lets answers be released in any order. After load-more then refresh, the list holds exactly page 1 whichever answer arrives first. A failed stale load-more leaves PageId at 1 and shows no dialog. A second load-more while one is pending neither changes PageId nor sends a request. The spinner is hidden only by the latest request. Changing the user id between two Show calls empties the list immediately and requests page 1, while the same id leaves the list untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the second paged record list in the same way as HealthInfoView. Init registers refresh and
  * load-more handlers once and loads page 1, and GetYiFileInfo replaces or appends a page of
- * TgdzSubmitResult records. Show initialises the view on its first call and only reactivates it
- * after that. The update and delete methods edit InfoList and then redraw.
+ * TgdzSubmitResult records. Only the answer to the latest request is applied; answers to requests
+ * that a newer one has superseded are dropped. Show initialises the view on its first call; after
+ * that it reactivates it and reloads page 1 when another role has logged in since the last load.
+ * The update and delete methods edit InfoList and then redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 public class YiInfoView : UIFramework.BaseView
 {
     /// <summary>
-    /// Lets the first Show run Init, which starts the first load. Later calls only reactivate the
-    /// object. It works separately from IsEventInit, which guards Init itself.
+    /// Lets the first Show run Init, which starts the first load. Later calls reactivate the object
+    /// and reload only when the role has changed since the last load. It works separately from
+    /// IsEventInit, which guards Init itself.
     /// </summary>
     private bool isInit;
     public ListView listView;
@@ -23,12 +26,25 @@
 
     /// <summary>
     /// Pages start at 1, with 10 records per page. If loading page 4 fails, PageId drops back to 3,
-    /// so the next load-more asks for page 4 again.
+    /// so the next load-more asks for page 4 again. A failure that arrives after a newer request has
+    /// started is ignored and leaves PageId alone.
     /// </summary>
     private int PageId = 1;
     private int NumPerPage = 10;
 
     private List<TgdzSubmitResult> InfoList = new List<TgdzSubmitResult>();
+
+    /// <summary>
+    /// Counts requests so that only the answer to the latest one is applied. A refresh or role change
+    /// started while another request is running makes the older answer stale, and it is dropped.
+    /// </summary>
+    private int RequestSerial;
+
+    /// <summary>
+    /// True while the latest request is running. A load-more that arrives meanwhile is ignored instead
+    /// of moving PageId past a page that has not been shown yet.
+    /// </summary>
+    private bool IsLoading;
 
     public void Init() {
         gameObject.SetActive(true);
@@ -39,6 +55,12 @@
             GetYiFileInfo(true);
         }, () => {
             //上拉加载
+            // A load-more during a running request would ask for the page after one that has not
+            // arrived yet, so it waits for that request to finish.
+            if (IsLoading) {
+                Debug.Log("loading, skip pageId: " + (PageId + 1));
+                return;
+            }
             PageId++;
             Debug.Log("pageId: " + PageId);
             GetYiFileInfo(false);
@@ -56,7 +78,13 @@
             isInit = true;
         }
         else
-        { gameObject.SetActive(true); }
+        {
+            gameObject.SetActive(true);
+            // Another role has logged in since the list was loaded; its records must not stay on screen.
+            if (CurRoleId != UserManager.Instance.userInfo.id) {
+                InitData();
+            }
+        }
         
     }
 
@@ -67,6 +95,11 @@
 
     private void InitData() {
         CurRoleId = UserManager.Instance.userInfo.id;
+        // Start over from page 1 and drop whatever an earlier role had loaded before the answer comes.
+        PageId = 1;
+        InfoList.Clear();
+        listView.SetLoadDataOver(false);
+        RefreshData();
         GetYiFileInfo(true);
     }
 
@@ -78,9 +111,15 @@
         param.Add("page", PageId);
         param.Add("num", NumPerPage);
 
+        int serial = ++RequestSerial;
+        IsLoading = true;
         UILoading.Display();
         HttpClientManager.Instance.RequestYiResult(param,result => {
+            // A newer request has been started; this answer belongs to an old page or role, and the
+            // newer request will hide the loading view itself.
+            if (serial != RequestSerial) return;
             UILoading.Hide();
+            IsLoading = false;
             if (result != null) {
 
                 // A refresh clears the old records and the end-of-data flag before new ones are
@@ -110,7 +149,11 @@
 
 
         }, (errorCode, errorMsg) => {
+            // A superseded request must neither move PageId nor report a failure for a page that is no
+            // longer wanted.
+            if (serial != RequestSerial) return;
             UILoading.Hide();
+            IsLoading = false;
             // A failed load-more asks for the same page next time.
             if (!isFirst) PageId--;
             UIMsgDialog.Display(UIMsgDialog.Type.Fail, errorMsg);
